An order accepts any booking text or amount and gives no sign when the database cannot keep it. A remark over 500 characters is only refused on saving, a deposit with more than two decimal places can come back shortened, and contact details in non-Unicode columns can lose characters. Calling code should be able to ask an order, before saving, which booking values would not be stored as assigned. For each one it needs the property, the reason and any limit that was passed, so that the person booking can correct it. Assigning and saving must behave as they do now.

The booking columns each declare what the database can hold, but only as text inside the mapping attribute. Remark is NVarChar(500), DistributorName is NVarChar(100), MemberName is NVarChar(50), LinkManEmail is VarChar(100), and LinkManFax and LinkManNumber are VarChar(50). FrontMoney is Decimal(18,2). Nothing in the class turns those declarations into something that calling code can ask about, and the comment in the Remark setter says outright that no length is checked before storing.

So a bad value sits quietly on the entity until the save. Over-long text is then refused by the database, probably with a message that does not help the person at the booking form. An amount with too many decimals is worse in a way, because it can be saved and read back as a different figure. A character that a VarChar column cannot represent may likewise be replaced without any error.

The booking service fills an order from its model with ToMap and hands it straight to the session's Add. That leaves one natural moment for a question, after the mapping and before the Add. I want the entity to answer it, because the entity is where the column declarations live, and a service that repeated the numbers would drift away from them.

The obvious alternative is to throw from the setters. I reject it because it changes what every existing assignment does. If the setters throw, ToMap can fail halfway through, and the caller learns about only the first bad value. LINQ to SQL uses the Storage fields when it loads rows, so loading would be safe, but code that assigns today would begin to fail. Silently trimming or rounding in the setter is no better, since it hides the same loss earlier.

I therefore add one public method, FindUnstorableBookingValues, that reads the current fields and returns a list. An empty list means that every booking value goes into its column as assigned. It only reads, so it raises no change notification and leaves the entity exactly as it was. Nothing calls it on its own account, which means that saving stays the same until a caller chooses to use it.

Each entry carries the property name, a kind and a limit, and not a finished sentence. The summaries on these properties are in Chinese and the comments are in English, so any wording I pick here would probably be wrong for some screen. With the kind as an enum and the limit as a number, the form can phrase its own message. The limit is nullable because the non-ASCII case has no number worth showing.

For the NVarChar columns, comparing string.Length with the declared size is exact, since both count UTF-16 units. The comparison is strictly greater, so a remark of exactly 500 characters passes and one of 501 is reported. A null string is skipped, because a new order holds null for every field here and the columns accept it.

The VarChar columns need more care. Their size counts bytes, and which characters survive depends on the database's code page, which the entity cannot know. ASCII is the part that is safe everywhere and takes one byte per character, so I report anything above code 127 as its own kind. A value can be both too long and non-ASCII, and then it gets two entries, because fixing one does not fix the other.

That rule is deliberately cautious. A phone number with a Chinese word for the extension may well survive in a database with a matching code page, yet it is still reported. Because the method advises and does not block, the caller can treat that kind as a warning. Staying silent would be the wrong default for contact details that someone has to ring later.

For amounts, Decimal(18,2) leaves sixteen digits before the point, so an absolute value of 10000000000000000 or more is out of range. Extra decimals are found by rounding to two places and comparing with the original. Decimal equality ignores trailing zeros, so 199.990 is clean. I do not judge whether an amount makes business sense: a negative deposit fits the column, and so does one larger than the total.

Take a Remark of 620 characters and a FrontMoney of 199.995. Today both go onto the order without a word, the insert is refused because of the remark, and once that is shortened the deposit can be stored as a different figure. With the new method the list holds two entries in column order: FrontMoney with TooManyDecimals and limit 2, then Remark with TooLong and limit 500. A LinkManNumber of "010-5550123转8" gives one entry of kind NotAscii with a null limit, as it has far fewer than 50 characters.

The limits become private constants placed directly above the property whose attribute declares the same number. C# cannot build the attribute string from an int constant, so the number stands twice, a few lines apart. Reading the attribute by reflection and parsing its text would avoid that, but it is a lot of machinery for six lengths and one money type. A small test can hold the pairs together instead.

I make the new member a method and not a property on purpose. The model mapping probably works by property name, and a computed property on a mapped entity also invites use inside a query, where LINQ to SQL cannot translate it. The comments that say the setters store values as given remain true; I only point from the header and from the Remark setter to the place where the check now lives.

Tests should pin the boundaries: an empty list for a new order, lengths exactly at and one over each limit, 10.00 and 10.005 for both amounts, and 9999999999999999.99 against 10000000000000000. They should also cover the same Chinese text being accepted in MemberName and reported in LinkManFax, a value with two problems yielding two entries, and the order of the entries. One more test should compare each limit with the size written in the matching column attribute, so that widening a column without the constant is caught.

@@ -3,7 +3,9 @@
  * ignored, and any other is written between SendPropertyChanging and SendPropertyChanged. Every
  * field here is nullable, so a new order holds null for all of them and inserts NULL until each is
  * set. Flags such as IsInsurance and IsInvoice, and codes such as BuyType and PayType, are ints
- * rather than bools or enums, so this class enforces no value range on them.
+ * rather than bools or enums, so this class enforces no value range on them. The setters store text
+ * and amounts as given, too; FindUnstorableBookingValues lists those that their columns would refuse
+ * or change on saving, so that a caller can ask before it saves.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,76 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
+	using System.Collections.Generic;
+
+	/// <summary>
+	/// Why a column would not store a booking value as it was assigned
+	/// </summary>
+	public enum BookingValueProblemKind
+	{
+		/// <summary>
+		/// The text has more characters than the column holds.
+		/// </summary>
+		TooLong = 1,
+		
+		/// <summary>
+		/// The text has a character outside ASCII and the column is VarChar, so whether the
+		/// character survives depends on the code page of the database.
+		/// </summary>
+		NotAscii = 2,
+		
+		/// <summary>
+		/// The amount has more places after the point than the column keeps.
+		/// </summary>
+		TooManyDecimals = 3,
+		
+		/// <summary>
+		/// The amount has more digits before the point than the column holds.
+		/// </summary>
+		OutOfRange = 4
+	}
+
+	/// <summary>
+	/// One booking value that its column would refuse or change. It carries no message text, so the
+	/// caller words the problem for its own users.
+	/// </summary>
+	public sealed class BookingValueProblem
+	{
+		internal BookingValueProblem(string propertyName, BookingValueProblemKind kind, System.Nullable<int> limit)
+		{
+			this.PropertyName = propertyName;
+			this.Kind = kind;
+			this.Limit = limit;
+		}
+		
+		/// <summary>
+		/// Name of the VT_Orders property that holds the value
+		/// </summary>
+		public string PropertyName
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// What is wrong with the value
+		/// </summary>
+		public BookingValueProblemKind Kind
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// The limit that was passed: characters for TooLong, places after the point for
+		/// TooManyDecimals, digits before the point for OutOfRange, and null for NotAscii
+		/// </summary>
+		public System.Nullable<int> Limit
+		{
+			get;
+			private set;
+		}
+	}
 
 	/// <summary>
 	/// 订单:预订时写下的联系人、支付、发票与分销商信息
@@ -131,6 +203,11 @@
 		}
 		
 		/// <summary>
+		/// Must match the size in the DbType of DistributorName.
+		/// </summary>
+		private const int DistributorNameMaxLength = 100;
+		
+		/// <summary>
 		/// 分销商名称
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DistributorName", DbType="NVarChar(100)")]
@@ -177,6 +254,21 @@
 		}
 		
 		/// <summary>
+		/// Places after the point in Decimal(18,2), the type of both FrontMoney and TotalPayable
+		/// </summary>
+		private const int BookingMoneyDecimals = 2;
+		
+		/// <summary>
+		/// Digits before the point in Decimal(18,2): 18 in all, less the two decimals
+		/// </summary>
+		private const int BookingMoneyWholeDigits = 16;
+		
+		/// <summary>
+		/// Smallest amount that needs one digit more than BookingMoneyWholeDigits, 10 to the 16th
+		/// </summary>
+		private const decimal BookingMoneyBound = 10000000000000000m;
+		
+		/// <summary>
 		/// 订金
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FrontMoney", DbType="Decimal(18,2)")]
@@ -287,6 +379,11 @@
 		}
 		
 		/// <summary>
+		/// Must match the size in the DbType of LinkManEmail.
+		/// </summary>
+		private const int LinkManEmailMaxLength = 100;
+		
+		/// <summary>
 		/// 联系人邮箱
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LinkManEmail", DbType="VarChar(100)")]
@@ -308,6 +405,11 @@
 		}
 		
 		/// <summary>
+		/// Must match the size in the DbType of LinkManFax.
+		/// </summary>
+		private const int LinkManFaxMaxLength = 50;
+		
+		/// <summary>
 		/// 联系人传真
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LinkManFax", DbType="VarChar(50)")]
@@ -329,6 +431,11 @@
 		}
 		
 		/// <summary>
+		/// Must match the size in the DbType of LinkManNumber.
+		/// </summary>
+		private const int LinkManNumberMaxLength = 50;
+		
+		/// <summary>
 		/// 联系人常用电话
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LinkManNumber", DbType="VarChar(50)")]
@@ -350,6 +457,11 @@
 		}
 		
 		/// <summary>
+		/// Must match the size in the DbType of MemberName.
+		/// </summary>
+		private const int MemberNameMaxLength = 50;
+		
+		/// <summary>
 		/// 会员姓名
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MemberName", DbType="NVarChar(50)")]
@@ -392,6 +504,11 @@
 		}
 		
 		/// <summary>
+		/// Must match the size in the DbType of Remark.
+		/// </summary>
+		private const int RemarkMaxLength = 500;
+		
+		/// <summary>
 		/// 备注
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Remark", DbType="NVarChar(500)")]
@@ -403,7 +520,8 @@
 			}
 			set
 			{
-				// NVarChar(500); the setter checks no length before storing.
+				// NVarChar(500); the setter checks no length before storing. A longer text is
+				// reported by FindUnstorableBookingValues.
 				if ((this._Remark != value))
 				{
 					this.SendPropertyChanging();
@@ -435,6 +553,81 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Lists the booking values that their columns would refuse or change on saving, in the
+		/// order of the properties above. It only reads the fields: no value is altered and no
+		/// notification is raised. The int and Guid columns hold every value of their type, so they
+		/// are not examined.
+		/// </summary>
+		/// <returns>
+		/// One entry per problem, so a value may appear twice; an empty list when all of them fit
+		/// </returns>
+		public IList<BookingValueProblem> FindUnstorableBookingValues()
+		{
+			List<BookingValueProblem> problems = new List<BookingValueProblem>();
+			CheckBookingText(problems, "DistributorName", this._DistributorName, DistributorNameMaxLength, true);
+			CheckBookingAmount(problems, "FrontMoney", this._FrontMoney);
+			CheckBookingText(problems, "LinkManEmail", this._LinkManEmail, LinkManEmailMaxLength, false);
+			CheckBookingText(problems, "LinkManFax", this._LinkManFax, LinkManFaxMaxLength, false);
+			CheckBookingText(problems, "LinkManNumber", this._LinkManNumber, LinkManNumberMaxLength, false);
+			CheckBookingText(problems, "MemberName", this._MemberName, MemberNameMaxLength, true);
+			CheckBookingText(problems, "Remark", this._Remark, RemarkMaxLength, true);
+			CheckBookingAmount(problems, "TotalPayable", this._TotalPayable);
+			return problems;
+		}
+		
+		/// <summary>
+		/// NVarChar counts UTF-16 units, as string.Length does. VarChar counts bytes, which is the
+		/// same number only for ASCII, so any other character is reported for those columns.
+		/// </summary>
+		private static void CheckBookingText(ICollection<BookingValueProblem> problems, string propertyName, string value, int maxLength, bool isUnicode)
+		{
+			// Null is stored as NULL, which every booking column accepts.
+			if ((value == null))
+			{
+				return;
+			}
+			if ((value.Length > maxLength))
+			{
+				problems.Add(new BookingValueProblem(propertyName, BookingValueProblemKind.TooLong, maxLength));
+			}
+			if (isUnicode)
+			{
+				return;
+			}
+			foreach (char c in value)
+			{
+				if ((c > 127))
+				{
+					// One entry is enough, however many such characters there are.
+					problems.Add(new BookingValueProblem(propertyName, BookingValueProblemKind.NotAscii, null));
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Checks an amount against Decimal(18,2) only; whether the sum makes sense for the order is
+		/// left to the caller.
+		/// </summary>
+		private static void CheckBookingAmount(ICollection<BookingValueProblem> problems, string propertyName, System.Nullable<decimal> value)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			decimal amount = value.Value;
+			if ((Math.Abs(amount) >= BookingMoneyBound))
+			{
+				problems.Add(new BookingValueProblem(propertyName, BookingValueProblemKind.OutOfRange, BookingMoneyWholeDigits));
+			}
+			// Decimal equality ignores trailing zeros, so 10.500 passes and 10.505 does not.
+			if ((decimal.Round(amount, BookingMoneyDecimals) != amount))
+			{
+				problems.Add(new BookingValueProblem(propertyName, BookingValueProblemKind.TooManyDecimals, BookingMoneyDecimals));
+			}
+		}
 	}
 }
 #pragma warning restore 1591
